ListChartOrder is a hand-typed table of 110 bare numbers that must match TemplateContentEnum slot for slot. The same row of indicator positions is pasted six times for charts 3 to 8, and twice more without RVI for charts 1 and 2. If someone adds a template entry, or changes a row, the table shifts silently and the template tree shows the wrong indicator. The table should be derived from the template and indicator enums by name, so that it follows them. Every slot must keep exactly the value it holds today.

ListChartOrder is a public static int array. It turns a TemplateContentEnum value into a StandardChartEnum or TechChartEnum position, with -1 for entries that have no chart. Today it is written out as literal numbers with range comments: "8 - 18 technical chart 1", "34 - 45 technical chart 3" and so on. Nothing ties those numbers to the enums. The only link is in comments such as the header comment, which says the template enum, TOTAL_CHART_SETTING and ListChartOrder must stay in step.

The duplication is plain. Six rows read 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, and two more read the same minus the trailing 10. That row is the order in which each technical group lists its entries in TemplateContentEnum: Stochastic, RSI, ROD, Psychological, DMI, RCI, ROC, MACD, William, Ultimate, Keikinashi, then RVI. The numbers are the TechChartEnum values of those names, because that enum restarts at 0 in every group. So Heikinashi is 11 and RVI is 10, which is why the row ends 11, 10 rather than 10, 11. None of that can be read from the table itself.

The risk is the one the TemplateContentEnum comment already names: inserting a member shifts every later entry's slot. With a literal table, such an insertion leaves every later slot off by one, and nothing fails at compile time. A change to the group order would need the same edit in eight rows.

I will build the array once, from names. ListChartOrder stays a public static int[] with the same name. Its initializer calls a private static builder. The builder creates an array of TOTAL_CHART_SETTING slots and sets every slot to -1. It then assigns each standard entry by name, for example order[(int)TemplateContentEnum.StandardGMMA] = (int)StandardChartEnum.GMMA, and fills each technical group through one helper. The helper holds the group order once, written as TechChartEnum names. Given the group's first template entry, it writes the group into consecutive slots, with or without the trailing RVI.

Charts 1 and 2 are the awkward case. Their RVI entries sit at 31 and 32, after DetailSetting, not at the end of their groups. So those two groups are filled without RVI, and TechnicalRVI and TechnicalRVI2 are assigned by name. Charts 3 to 8 are filled with RVI included. The -1 slots (General, StandardCommon, DetailSetting, IsHideAllTechChart) need no code, because the initial fill covers them. ChartDisplaySetting at 110 is still outside an array of length 110.

I also considered keeping a literal table and only replacing the numbers with casts such as (int)TechChartEnum.RVI. That makes each number readable but keeps the eight repeated rows and the positional coupling. Inserting a template member would still shift everything silently. Filling by TemplateContentEnum name removes the coupling, and the helper removes the repetition. A second option was to reuse TOTAL_TECHNICAL_CHART_NUMBER as the group length. It is a mutable static field, though, so the group length should come from the helper's own array, which cannot drift from the names it lists.

Static initialization order needs care. Field initializers run in textual order. A separate static array for the group order, declared after ListChartOrder, would still be null when the builder runs. So the group order is a local array inside the helper, and the builder uses only that local, enum casts and the const TOTAL_CHART_SETTING. A const is a compile-time value, so there is no ordering issue. The local array is allocated eight times during type initialization, which costs nothing worth mentioning.

Every slot must keep its value. The standard entries StandardChartSimple through StandardEnvelope are 2 to 7 and get SMA through Evelope, 0 to 5, as the old second row did. StandardGMMA (33) gets 6. StandardSpanModel (106) and StandardSuperBollinger (107) get 7 and 8. StandardHLBand (109) gets 9. TechnicalStochastic is 8, and eleven entries run to TechnicalKeikinashi at 18. TechnicalStochastic2 is 19, and its group runs to 29. TechnicalStochastic3 is 34, and each later group of twelve starts twelve higher, up to TechnicalRVI8 at 105. All of this matches the range comments in the old table.

Two examples. Slot 18 (TechnicalKeikinashi) holds 11 today, the eleventh number of the "8 - 18" row. Under the builder, the helper is called with first = 8 and no RVI, so it writes i from 0 to 10. At i = 10 it stores the eleventh name, Heikinashi, which is 11. Slot 45 (TechnicalRVI3) holds 10 today, the last number of the "34 - 45" row. Under the builder, first = 34 with RVI included, so i = 11 lands on 45 and stores RVI, which is 10. Slot 30 (DetailSetting) is -1 before and after, since no assignment touches it.

What callers get does not change. ListChartOrder keeps its name, type, length 110 and contents, and it is still a mutable array, so code that writes into it behaves as before. The array is now produced on first use of the class rather than from an array literal, but both happen during type initialization. No caller can observe the difference. TOTAL_CHART_SETTING keeps its value, the enums keep their values, and the interval codes and event constants are untouched, so the feed's interval map and notify calls are unaffected.

Several comments become false or incomplete and need mending. The header says the three pieces must stay in step because entry values index the table. Now the table follows the enum by name, and the remaining rules are that TOTAL_CHART_SETTING must cover every slot and each technical group's entries must stay adjacent in the written order. The TemplateContentEnum comment says inserting a member shifts every later entry's slot. Slots still move, but the table moves with them, while TOTAL_CHART_SETTING must grow and groups must stay contiguous from their Stochastic entry. The TOTAL_CHART_SETTING comment says it equals the length of ListChartOrder. It now sets that length, and ChartDisplaySetting has no slot. The StandardChartEnum comment will say the table takes these numbers by name.

Some edge cases remain. If a new member were inserted inside a technical group, the helper would write that group's later names one slot off. That is why the contiguity rule goes into the comments. If TemplateContentEnum grew past TOTAL_CHART_SETTING without the const growing, the builder would throw IndexOutOfRangeException during type initialization. The literal table failed silently in that case, so a loud failure is an improvement, but the comments should say the const has to grow.

A test should compare the built ListChartOrder, element by element, against the 110 values of the current literal table, so any later change to the builder is caught. It should assert that the length equals TOTAL_CHART_SETTING, and it should spot-check named slots: DetailSetting, IsHideAllTechChart, TechnicalRVI2, StandardGMMA and TechnicalRVI8.

@@ -4,8 +4,9 @@
  * entries, bar lengths and interval codes, and a table that turns a template entry into an
  * indicator position. The interval type codes reuse ChartConst's interval codes, so a feed and a
  * chart request share one numbering. Several members are static fields rather than constants, so
- * any code can change them at run time and every reader sees the change. The template enum,
- * TOTAL_CHART_SETTING and ListChartOrder must stay in step, since entry values index the table.
+ * any code can change them at run time and every reader sees the change. ListChartOrder is filled
+ * from the template enum by name, so it follows the enum's values; TOTAL_CHART_SETTING must still
+ * cover every slot, and each technical group's entries must stay together in the written order.
  */
 using System;
 
@@ -76,8 +77,8 @@
         public enum StandardChartEnum : int
         {
             /// <summary>
-            /// SMA is 0 and HLBand 9; ListChartOrder stores these numbers for standard entries, for
-            /// example 6 for GMMA and 7 for the span model.
+            /// SMA is 0 and HLBand 9; ListChartOrder takes these numbers by name for standard
+            /// entries, for example 6 for GMMA and 7 for the span model.
             /// </summary>
             SMA,
             EMA,
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// Equals the length of ListChartOrder (110 slots, 0 to 109) and the value of
-        /// ChartDisplaySetting, the last TemplateContentEnum member.
+        /// Sets the length of ListChartOrder (110 slots, 0 to 109) and equals the value of
+        /// ChartDisplaySetting, the last TemplateContentEnum member, which has no slot.
         /// </summary>
         public const Int32 TOTAL_CHART_SETTING = 110;
 
@@ -222,8 +223,12 @@
             /// Values count from General at 0 in the order written, not grouped by chart:
             /// DetailSetting is 30, the same index ChartConst gives the detail setting; RVI, RVI2
             /// and GMMA are 31 to 33; charts 3 to 8 take 34 to 105 with twelve entries each; and
-            /// ChartDisplaySetting ends at 110. These values index ListChartOrder, so inserting a
-            /// member shifts every later entry's slot.
+            /// ChartDisplaySetting ends at 110. These values index ListChartOrder, which is built
+            /// from these names, so inserting a member moves later entries' slots with them, but
+            /// TOTAL_CHART_SETTING has to grow to match. A technical group is filled as one run
+            /// from its Stochastic entry, so its entries must stay adjacent in this order:
+            /// Stochastic, RSI, ROD, Psychological, DMI, RCI, ROC, MACD, William, Ultimate,
+            /// Keikinashi, then RVI for charts 3 to 8.
             /// </summary>
             General,
             StandardCommon,
@@ -442,24 +447,75 @@
         /// or TechChartEnum position, or -1 where the entry has no chart (General, StandardCommon,
         /// DetailSetting, IsHideAllTechChart). Which enum applies depends on the entry's group,
         /// because their values overlap: slot 31 (TechnicalRVI) holds 10, RVI, and slot 33
-        /// (StandardGMMA) holds 6, GMMA. ChartDisplaySetting (110) has no slot.
-        /// </summary>
-        public static int[] ListChartOrder =
-        {
-            -1, -1, //0, 1 general, standard common
-            0, 1, 2, 3, 4, 5, //2 - 7 standard charts
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, //8 - 18 technical chart 1
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, //19 - 29 technical chart 2
-            -1, 10, 10, 6, //30 - 33 detail setting, rvi 1 and 2, gmma
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, //34 - 45 technical chart 3
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, //46 - 57 technical chart 4
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, //58 - 69 technical chart 5
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, //70 - 81 technical chart 6
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, //82 - 93 technical chart 7
-            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, //94 - 105 technical chart 8
-            7, 8, //106 - 107 span model, super bollinger
-            -1, 9//108 - 109 hide all technical charts, hl bands
-
-        };
+        /// (StandardGMMA) holds 6, GMMA. ChartDisplaySetting (110) has no slot. The table is built
+        /// once from the enum names when the class is first used, and stays a plain array.
+        /// </summary>
+        public static int[] ListChartOrder = BuildListChartOrder();
+
+        /// <summary>
+        /// Fills TOTAL_CHART_SETTING slots with -1, then sets each chart entry by name.
+        /// </summary>
+        private static int[] BuildListChartOrder()
+        {
+            int[] order = new int[TOTAL_CHART_SETTING];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = -1;
+            }
+
+            order[(int)TemplateContentEnum.StandardChartSimple] = (int)StandardChartEnum.SMA;
+            order[(int)TemplateContentEnum.StandardExmponention] = (int)StandardChartEnum.EMA;
+            order[(int)TemplateContentEnum.StandardIchimoku] = (int)StandardChartEnum.IchimokuKinkohyo;
+            order[(int)TemplateContentEnum.StandardBollinger] = (int)StandardChartEnum.BollingerBand;
+            order[(int)TemplateContentEnum.StandardParabolic] = (int)StandardChartEnum.Parabolic;
+            order[(int)TemplateContentEnum.StandardEnvelope] = (int)StandardChartEnum.Evelope;
+            order[(int)TemplateContentEnum.StandardGMMA] = (int)StandardChartEnum.GMMA;
+            order[(int)TemplateContentEnum.StandardSpanModel] = (int)StandardChartEnum.SpanModel;
+            order[(int)TemplateContentEnum.StandardSuperBollinger] = (int)StandardChartEnum.SuperBollinger;
+            order[(int)TemplateContentEnum.StandardHLBand] = (int)StandardChartEnum.HLBand;
+
+            //charts 1 and 2 list their RVI entries apart from the rest of the group
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic, false);
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic2, false);
+            order[(int)TemplateContentEnum.TechnicalRVI] = (int)TechChartEnum.RVI;
+            order[(int)TemplateContentEnum.TechnicalRVI2] = (int)TechChartEnum.RVI;
+
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic3, true);
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic4, true);
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic5, true);
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic6, true);
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic7, true);
+            SetTechnicalGroup(order, TemplateContentEnum.TechnicalStochastic8, true);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Writes one technical group's positions into consecutive slots from its first entry, in
+        /// the order TemplateContentEnum lists them; RVI comes last and only when includeRvi is set.
+        /// </summary>
+        private static void SetTechnicalGroup(int[] order, TemplateContentEnum first, bool includeRvi)
+        {
+            int[] group =
+            {
+                (int)TechChartEnum.Stochastic,
+                (int)TechChartEnum.RelativeStrengthIndex,
+                (int)TechChartEnum.RateOfDeviation,
+                (int)TechChartEnum.Psychological,
+                (int)TechChartEnum.DMI,
+                (int)TechChartEnum.RCI,
+                (int)TechChartEnum.ROC,
+                (int)TechChartEnum.MACD,
+                (int)TechChartEnum.William,
+                (int)TechChartEnum.Ultimate,
+                (int)TechChartEnum.Heikinashi,
+                (int)TechChartEnum.RVI
+            };
+            int count = includeRvi ? group.Length : group.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                order[(int)first + i] = group[i];
+            }
+        }
     }
 }
